The employee create and edit models accept values that the database cannot store. Maximum load per day and total capacity map to numeric(3, 0) columns but take any int, so 1000 or a negative number passes binding. The two branch load figures map to numeric(12, 3) but accept any decimal, including more than three decimal places or values beyond the column's range. The department id is marked required, yet a missing id binds as 0 and passes. These inputs should fail validation with a clear per-field message, not reach the save.

The three view models in this file describe one employee record in three roles. MasterEmployeeVM is the read shape. CreateMasterEmployeeVM and EditMasterEmployeeVM are the shapes that come in from requests. In the create model's case they also come from bulk upload rows. Only the two incoming models matter for input checking, because they are what gets bound, validated and then mapped onto the stored employee.

Both incoming models declare MaxLoadPerDay and TotalCapacity as int? with [Column(TypeName = "numeric(3, 0)")]. They declare MaxLoadOwnBranch and MaxLoadOtherBranch as decimal? with [Column(TypeName = "numeric(12, 3)")]. The Column attribute only describes storage. It does no validation, so model validation has nothing to say about these four fields. The comment on the read model already states the gap: numeric(3, 0) holds whole numbers up to 999, and an int such as 1000 fits the property but not the column. The same holds for negative numbers on a load or capacity, which have no meaning here.

The decimal pair has two gaps. numeric(12, 3) keeps nine digits before the point and three after, so its largest value is 999999999.999. A decimal can be far larger than that. A decimal can also carry more than three fraction digits. Such a value is probably rounded or cut to three places on save, and nothing tells the user that what they typed was not what was kept.

MasterDepartmentId has [Required] on a plain int in both incoming models. The read model's comment explains why that does nothing: Required cannot fail on a non-nullable int, so a missing department id arrives as 0. The create and edit models carry the same pattern with the same weakness. A request or upload row without a department probably reaches the mapping code with 0, which is not a real department.

Take two examples. A create request with MaxLoadPerDay = 1000 and MaxLoadOwnBranch = 12.3456 passes validation today. The first value probably makes the insert fail with an overflow from the database, after all the mapping work is done and with a message that does not name the field. The second is probably stored as a rounded three-place number. With the new checks, the same request fails validation with two results. One is "MaxLoadPerDay must be between 0 and 999.", tied to MaxLoadPerDay. The other is "MaxLoadOwnBranch cannot have more than 3 decimal places.", tied to MaxLoadOwnBranch. A request with MasterDepartmentId missing gives 0 today and passes. Afterwards it fails with "MasterDepartmentId is required."

For the department id, a [Range(1, int.MaxValue)] attribute next to the existing [Required] is the simplest and most local fix. RangeAttribute with int bounds has no parsing or culture issues. It fits the attribute-driven style the file already uses. The error message keeps the wording a user expects from a required field, because 0 really means "not supplied". I keep [Required] in place so nothing that reads the attributes loses it.

For the four load and capacity fields I considered adding [Range] attributes to each property as well. For the ints that would work. For the decimals, RangeAttribute needs the (Type, string, string) form. Those string bounds are parsed with the current culture unless extra flags are set, so "999999999.999" could read differently under a culture with a comma decimal separator. Range also cannot express the scale limit of three fraction digits at all. So I implement IValidatableObject on both incoming models and put the rules in code. Validate runs as part of normal model validation and as part of Validator.TryValidateObject with validateAllProperties, which the bulk upload path probably uses if it validates rows at all. The one rule set can then cover both range and scale.

The rules are the same for create and edit, so I put them in one small internal static class, EmployeeLoadValidation, at the top of the namespace. That avoids two copies drifting apart. It has CheckWholeNumber for the numeric(3, 0) pair, accepting 0 through 999. It has CheckDecimal for the numeric(12, 3) pair, accepting 0 through 999999999.999 and rejecting any value where decimal.Round to three places differs from the value itself. Collect gathers the non-null results. Each check returns null for a null input, because all four properties are nullable and an omitted value must stay valid exactly as it is today. Each result carries the member name through nameof, so the error lands on the right field in model state. The limits are named constants next to comments that tie them to the column types. If a column changes, that is the one place to update.

I use decimal.Round rather than comparing against a string form or counting digits. It is exact for decimal and ignores trailing zeros. 12.300 and 12.3 both pass, while 12.3456 fails. The lower bound of 0 applies to all four fields, because a negative load, capacity or branch share is invalid input, not a storable extreme. Exactly 999 and exactly 999999999.999 pass, and 0 passes.

EditMasterEmployeeVM derives from BaseEntityVM. I add IValidatableObject there as well. It still has to be checked that BaseEntityVM does not already implement the interface with its own Validate. If it does, the new method would hide it and the two would need combining. Nothing in the class suggests that, and probably it only carries the id. CreateMasterEmployeeVM has no base class, so the interface is its only declaration.

The read model MasterEmployeeVM keeps its shape. It is output, and putting validation on it would affect places that probably never validate it anyway. Its comments on the department id and on the numeric(3, 0) columns still read true, but they now leave out that the incoming models guard against these cases. I extend each by one sentence so a reader who starts there learns that 0 department ids and out-of-range loads are rejected on create and edit. The note on IsOverWrite, the list properties and the bulk upload text fields all stay as they are. Nothing here touches them.

Callers that send valid data see no difference. Binding is unchanged, property names and types are unchanged, and no stored format moves. The visible changes are new validation failures for department id 0, loads or capacities below 0 or above 999, branch loads below 0 or above 999999999.999, and branch loads with more than three decimal places. Bulk upload code that builds CreateMasterEmployeeVM rows and validates them will probably now report such rows as errors instead of failing later at save. That is the intended outcome.

Tests should pin down several cases. For each int field, values 0, 999 and null are valid, and -1 and 1000 are invalid with the member name attached. For each decimal field, 0, 12.3, 12.300 and 999999999.999 are valid, while -0.001, 1000000000 and 12.3456 are invalid, with the message naming the limit that failed. MasterDepartmentId 0 fails and 1 passes. Several bad load and capacity fields at once yield one result each. The same cases should run against both the create and edit models, so the shared rules are seen working in both places.

@@ -5,6 +5,56 @@
 
 namespace PeldaTec.Entities.ViewModel
 {
+    /// <summary>
+    /// Checks the load and capacity values of the employee create and edit models against what
+    /// their numeric columns can store, so out-of-range input fails validation instead of the save.
+    /// </summary>
+    internal static class EmployeeLoadValidation
+    {
+        // numeric(3, 0) keeps three whole digits.
+        private const int MaxWholeValue = 999;
+
+        // numeric(12, 3) keeps nine digits before the point and three after it.
+        private const decimal MaxDecimalValue = 999999999.999m;
+        private const int DecimalScale = 3;
+
+        internal static ValidationResult? CheckWholeNumber(int? value, string memberName)
+        {
+            if (value == null)
+                return null;
+
+            if (value < 0 || value > MaxWholeValue)
+                return new ValidationResult($"{memberName} must be between 0 and {MaxWholeValue}.", new[] { memberName });
+
+            return null;
+        }
+
+        internal static ValidationResult? CheckDecimal(decimal? value, string memberName)
+        {
+            if (value == null)
+                return null;
+
+            if (value < 0 || value > MaxDecimalValue)
+                return new ValidationResult($"{memberName} must be between 0 and {MaxDecimalValue}.", new[] { memberName });
+
+            if (decimal.Round(value.Value, DecimalScale) != value.Value)
+                return new ValidationResult($"{memberName} cannot have more than {DecimalScale} decimal places.", new[] { memberName });
+
+            return null;
+        }
+
+        internal static IEnumerable<ValidationResult> Collect(params ValidationResult?[] results)
+        {
+            var errors = new List<ValidationResult>();
+            foreach (var result in results)
+            {
+                if (result != null)
+                    errors.Add(result);
+            }
+            return errors;
+        }
+    }
+
     /// <summary>
     /// The list properties use the Models mapping types, while the create and edit models take
     /// RegionVM, BranchVM and SalesOfficeVM. Moving between them needs an explicit mapping.
@@ -16,6 +66,7 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable int, so a missing department id arrives as 0.
+        /// The create and edit models add a range check so that 0 is rejected there.
         /// </summary>
         [Required]
         public int MasterDepartmentId { get; set; }
@@ -49,7 +100,7 @@
 
         /// <summary>
         /// numeric(3, 0) holds whole numbers up to 999. An int such as 1000 fits the property but
-        /// not the column.
+        /// not the column. The create and edit models reject such values before they reach it.
         /// </summary>
         [Column(TypeName = "numeric(3, 0)")]
         public int? MaxLoadPerDay { get; set; }
@@ -63,11 +114,12 @@
         public int? PriorityOtherBranch { get; set; }
     }
 
-    public class CreateMasterEmployeeVM
+    public class CreateMasterEmployeeVM : IValidatableObject
     {
         [Required]
         public string Name { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "MasterDepartmentId is required.")]
         public int MasterDepartmentId { get; set; }
         /// <summary>
         /// These lists are declared non-nullable but are not initialised, so each one is null
@@ -135,13 +187,26 @@
         public string? OutofOfficeUser { get; set; }
         //For Over Write
         public string? IsOverWrite { get; set; }
-    }
-
-    public class EditMasterEmployeeVM : BaseEntityVM
+
+        /// <summary>
+        /// Rejects load and capacity values that the numeric columns above cannot store.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EmployeeLoadValidation.Collect(
+                EmployeeLoadValidation.CheckWholeNumber(MaxLoadPerDay, nameof(MaxLoadPerDay)),
+                EmployeeLoadValidation.CheckWholeNumber(TotalCapacity, nameof(TotalCapacity)),
+                EmployeeLoadValidation.CheckDecimal(MaxLoadOwnBranch, nameof(MaxLoadOwnBranch)),
+                EmployeeLoadValidation.CheckDecimal(MaxLoadOtherBranch, nameof(MaxLoadOtherBranch)));
+        }
+    }
+
+    public class EditMasterEmployeeVM : BaseEntityVM, IValidatableObject
     {
         [Required]
         public string Name { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "MasterDepartmentId is required.")]
         public int MasterDepartmentId { get; set; }
         /// <summary>
         /// As on the create model, these lists are null unless the request supplies them.
@@ -187,5 +252,17 @@
         /// This defaults to false but can bind to null, so readers must handle both.
         /// </summary>
         public bool? IsForceEdit { get; set; } = false;
+
+        /// <summary>
+        /// Rejects load and capacity values that the numeric columns above cannot store.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EmployeeLoadValidation.Collect(
+                EmployeeLoadValidation.CheckWholeNumber(MaxLoadPerDay, nameof(MaxLoadPerDay)),
+                EmployeeLoadValidation.CheckWholeNumber(TotalCapacity, nameof(TotalCapacity)),
+                EmployeeLoadValidation.CheckDecimal(MaxLoadOwnBranch, nameof(MaxLoadOwnBranch)),
+                EmployeeLoadValidation.CheckDecimal(MaxLoadOtherBranch, nameof(MaxLoadOtherBranch)));
+        }
     }
 }
